Monitor data can only be read by a number in one range shared by all monitor traces, with chromatogram traces first and status traces after them. A caller wanting the monitor data of status trace 1 has to know how many chromatogram traces are configured, and a wrong guess silently returns another trace's data. Let callers read monitor data by a trace's own chromatogram or status number. Existing numbering must keep working.

The monitor queues live in one dictionary with one running key. The comment on it gives the layout: with 2 chromatogram and 3 status traces, keys 1-2 are chromatogram monitors and keys 3-5 are status monitors. DequeueMonitorTrace looks its argument up directly in that dictionary, so it only understands the shared number. The chromatogram and status sets each have their own numbering, and nothing translates from those numbers to the shared one. A caller holding a status number has to add the chromatogram count itself.

The failure is quiet. In that configuration, asking DequeueMonitorTrace for 1 while meaning status trace 1 returns a sample from the monitor of chromatogram trace 1, and takes it out of that queue as well. Nothing marks the result as wrong, because 1 is a perfectly valid shared key. The opposite slip exists too: a caller walking chromatogram monitors one step too far, to 3, receives status data instead of null.

I add two methods, DequeueChromMonitorTrace and DequeueAUXMonitorTrace, which take the trace's own number and pass the shared one on to DequeueMonitorTrace. Changing what DequeueMonitorTrace accepts is not an option, since the control interface already passes it a trace number and must keep getting the same queue. Splitting the dictionary in two would also work, but it would touch filling and construction for no gain. Exposing the chromatogram count would leave the arithmetic with every caller, which is the very thing that goes wrong. The shift is simply the number of entries in _detQueueList, so no extra field has to be kept in step.

Each method checks the number against its own set before translating. For status traces this matters at the low end: status number 0 would otherwise become 2 + 0 = 2 and hit the monitor of chromatogram trace 2. With the check, 0 gives null, 1 reads key 3, 3 reads key 5, and 4 gives null. For chromatogram traces, 2 reads key 2 and 3 gives null instead of running into the status monitors. Null for an unknown number matches the rule already stated in DequeueChromTrace. That comment speaks of "the other two" Dequeue methods, which stops being true, so I reword it. The comment on the shared range should also point to the new way in.

Both routes drain the same queue. A caller that mixes the shared number and the own number for one trace splits the samples between the two calls, so I say that in the method comments. A test should build a configuration with 2 chromatogram and 3 status traces, enqueue data, and check that status number 1 returns what shared number 3 would. It should also pin null for status numbers 0 and 4 and for chromatogram number 3, and confirm that DequeueMonitorTrace still answers to 1 through 5 as before.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Monitor queues share one number range, with chromatogram traces first and status traces
         /// after them. With 2 chromatogram and 3 status traces, keys 1-2 are chromatogram monitors
-        /// and keys 3-5 are status monitors.
+        /// and keys 3-5 are status monitors. DequeueChromMonitorTrace and DequeueAUXMonitorTrace
+        /// translate a trace's own number into this range.
         /// </summary>
         private Dictionary<int, GCZSignalDataQueue> _monitorQueuelist = new Dictionary<int, GCZSignalDataQueue>();
 
@@ -114,7 +115,7 @@
 
         public GCZSignalData DequeueChromTrace(int signalID)
         {
-            // An unknown trace number gives null instead of a KeyNotFoundException; the other two
+            // An unknown trace number gives null instead of a KeyNotFoundException; all the other
             // Dequeue methods follow the same rule.
             if (!this._detQueueList.ContainsKey(signalID))
             {
@@ -132,6 +133,39 @@
             return this._statusQueueList[signalID].Dequeue();
         }
 
+        /// <summary>
+        /// Reads the monitor queue of a chromatogram trace by the number DequeueChromTrace uses.
+        /// It drains the same queue as DequeueMonitorTrace.
+        /// </summary>
+        public GCZSignalData DequeueChromMonitorTrace(int signalID)
+        {
+            // Without this check a number past the last chromatogram trace would reach a status
+            // monitor.
+            if (!this._detQueueList.ContainsKey(signalID))
+            {
+                return null;
+            }
+            return this.DequeueMonitorTrace(signalID);
+        }
+
+        /// <summary>
+        /// Reads the monitor queue of a status trace by the number DequeueAUXTrace uses.
+        /// It drains the same queue as DequeueMonitorTrace.
+        /// </summary>
+        public GCZSignalData DequeueAUXMonitorTrace(int signalID)
+        {
+            // Without this check 0 would reach the monitor of the last chromatogram trace.
+            if (!this._statusQueueList.ContainsKey(signalID))
+            {
+                return null;
+            }
+            // Status monitors follow directly after the chromatogram monitors.
+            return this.DequeueMonitorTrace(this._detQueueList.Count + signalID);
+        }
+
+        /// <summary>
+        /// Here signalID is the number in the range shared by all monitor queues.
+        /// </summary>
         public GCZSignalData DequeueMonitorTrace(int signalID)
         {
             if (!this._monitorQueuelist.ContainsKey(signalID))
